The course of a punched entity's flight is written out many times over. Four chain starters each list the same fall, bounce, lie-down and stand-up ending, and two of them also repeat the rise and roll. The six phases from rise to stand-up each repeat the same bookkeeping when they begin. Changing the ending or how a phase begins means finding every copy, and a missed one makes some hits play differently. Please state the shared ending and the shared phase start once each. Phase order, timing, stages and animation triggers must stay exactly as they are.

The handler describes a flight twice over: once as an order of sub-tasks, and once as the entry work each sub-task does. Both descriptions are copied by hand. I want each to exist in one place, without altering anything an entity visibly does when it is punched.

The order comes first. start_idle_fly lists hit_fly, action_up, action_roll, action_down, action_bounce, action_lay and action_end, then calls Enter. start_air_up lists the same things minus hit_fly. start_air_hit lists hit_air and then the four tasks from action_down on. Each list is therefore a short prefix in front of a list that already exists elsewhere, and start_air_down is exactly the common ending.

That nesting suggests the shape of the solution. start_air_hit can add hit_air and hand over to start_air_down. start_air_up can add the rise and the roll and do the same. start_idle_fly can add hit_fly and hand over to start_air_up. No new chain method is needed, because the existing ones already stand for the right suffixes and their names still fit what they do.

I did consider a separate method that adds only the ending and leaves Enter to each starter. It would keep the starters independent of one another, but start_air_down would then be nothing more than that method plus Enter, so there would be two names for nearly one thing. Delegating also guarantees that Enter runs once per chain, since only the last starter in the line calls it.

The one hazard in delegating is order. Enter must come after every task has been added, otherwise the sequence could start with part of its chain missing. Each starter therefore adds its own tasks first and makes the handover its final statement. I want that rule written above start_air_down, because someone adding a new starter later has to know that calling it also enters the sequence.

Splitting the fluent call into separate statements is sound as well. The starters today discard whatever the whole expression returns, so the state has to live in _tasks itself and not in the value that Add hands back. Calling Add on _tasks in one method and again in the next fills the same sequence in the same order.

Take a fly hit on a standing entity. At present start_idle_fly queues hit_fly, action_up, action_roll, action_down, action_bounce, action_lay, action_end and enters. Afterwards it queues hit_fly, start_air_up queues action_up and action_roll, and start_air_down queues the remaining four and enters. The result is the same seven tasks in the same order with a single Enter. For a hit in mid-air, hit_air followed by the same four gives five tasks both before and after.

The second repetition is in the phases. On entry, punch_up, punch_down, punch_roll, punch_bounce, punch_lay and punch_end each store ctx.now in _animStart, build a new stage_vo with a stage and a dueTime, and fire one animator trigger. Only three things vary: the stage, the trigger and, for the two Lay phases, a dueTime of ctx.now plus _delayBack. The other four all write 0.

I put that into one private method on the handler, begin_phase, which takes the time, the stage, the trigger and an optional dueTime defaulting to 0. It belongs on the handler because every value it writes is a field there, and the sub-tasks already reach those fields through ctx. A rise then reads as a single call naming Air and APunchUp, which is all that sets it apart from the fall.

A common base class for the phases is the other obvious route. I decided against it because the phases differ in their conditions: punch_up, punch_down and punch_end guard their entry, while punch_roll, punch_bounce and punch_lay do not. A base class would need hooks for the guard and probably for the duration too, which is more machinery than the repetition deserves. With a plain method, each guard stays in its own Enter, where it is easy to read.

Some details must survive. A phase whose guard is false must still leave _animStart, the stage and the animator untouched, so the call sits inside the existing if. The trigger must still fire after the fields are set. punch_lay also clears _vh and _vhlen, and that is particular to lying down, so it stays in punch_lay after the call and does not become an option of the shared method.

Concrete numbers show that the due time is unaffected. Suppose punch_bounce is entered at ctx.now = 12.0 with _delayBack = 1.25. Today _animStart becomes 12.0, the stage is Lay and dueTime is 13.25. The new call passes 12.0 and 13.25, so the same values are stored and APunchBounce fires. If punch_lay then begins at 12.5, it stores 13.75 in both versions. A rise at 12.0 stores Air with a dueTime of 0, which now comes from the default argument.

I am confining this to the six phases from the rise to the stand-up. The reactions that come before them, such as hit_fly and hit_air, probably do similar bookkeeping but mix in animator parameters of their own, so whether they fit the same method deserves a separate look. HitInfo constructs the handler by passing itself, and that constructor call is unaffected, as the new method is private and no public member changes.

A test should pin down the sequence of animator triggers for each way into a flight: a fly hit from standing, an airborne fly hit going up, one going down, and a normal hit in the air. It should also check that a hit without upward speed never fires APunchUp, that a deadly hit never fires APunchFin, and that the lying time is counted afresh when punch_lay begins. Those checks should give the same results before and after the change.

@@ -287,36 +287,41 @@
 		static punch_waitlay     wait_lay     = new punch_waitlay();
 
 		/// <summary>
+		/// Common entry of the phases from rise to stand-up: restarts the phase clock, replaces
+		/// stage and dueTime together, then fires the phase's animation. Only the Lay phases pass
+		/// a dueTime.
+		/// </summary>
+		void begin_phase( double now, hit_stage stage, int trigger, double dueTime = 0 ) {
+			_animStart = now;
+			_stageVo   = new stage_vo( stage, dueTime );
+			new AnimatorSetJob().Trigger( _self, trigger );
+		}
+
+		/// <summary>
 		/// The full fly chain from the ground: hit reaction, rise, roll, fall, bounce, lie down,
 		/// stand up. Tasks whose condition is false at entry (for example punch_up with no upward
 		/// speed) return false from MoveNext straight away.
 		/// </summary>
 		void start_idle_fly( ref context ctx ) {
-			_tasks
-				.Add( hit_fly )
-				.Add( action_up )
-				.Add( action_roll )
-				.Add( action_down )
-				.Add( action_bounce )
-				.Add( action_lay )
-				.Add( action_end )
-				.Enter( ref ctx );
-		}
-
-		/// <summary>
-		/// Already airborne, so the fly hit animation is skipped and the rise continues.
+			_tasks.Add( hit_fly );
+			start_air_up( ref ctx );
+		}
+
+		/// <summary>
+		/// The flight from the rise on. An entity that is already airborne starts here, so the fly
+		/// hit animation is skipped; start_idle_fly continues here after its hit reaction.
 		/// </summary>
 		void start_air_up( ref context ctx ) {
 			_tasks
 				.Add( action_up )
-				.Add( action_roll )
-				.Add( action_down )
-				.Add( action_bounce )
-				.Add( action_lay )
-				.Add( action_end )
-				.Enter( ref ctx );
-		}
-
+				.Add( action_roll );
+			start_air_down( ref ctx );
+		}
+
+		/// <summary>
+		/// The ending shared by every flight: fall, bounce, lie down, stand up. It also enters the
+		/// sequence, so other starters must add their own tasks before calling it.
+		/// </summary>
 		void start_air_down( ref context ctx ) {
 			_tasks
 				.Add( action_down )
@@ -337,13 +342,8 @@
 		}
 
 		void start_air_hit( ref context ctx ) {
-			_tasks
-				.Add( hit_air )
-				.Add( action_down )
-				.Add( action_bounce )
-				.Add( action_lay )
-				.Add( action_end )
-				.Enter( ref ctx );
+			_tasks.Add( hit_air );
+			start_air_down( ref ctx );
 		}
 
 		/// <summary>
@@ -513,13 +513,7 @@
 
 			public void Enter( ref context ctx ) {
 				if ( enabled( ref ctx ) ) {
-					var handler = ctx.handler;
-					handler._animStart = ctx.now;
-					handler._stageVo = new stage_vo {
-						stage   = hit_stage.Air,
-						dueTime = 0
-					};
-					new AnimatorSetJob().Trigger( handler._self, APunchUp );
+					ctx.handler.begin_phase( ctx.now, hit_stage.Air, APunchUp );
 				}
 			}
 
@@ -538,13 +532,7 @@
 
 			public void Enter( ref context ctx ) {
 				if ( enabled( ref ctx ) ) {
-					var handler = ctx.handler;
-					handler._animStart = ctx.now;
-					handler._stageVo = new stage_vo {
-						stage = hit_stage.Air,
-						dueTime = 0
-					};
-					new AnimatorSetJob().Trigger( handler._self, APunchDown );
+					ctx.handler.begin_phase( ctx.now, hit_stage.Air, APunchDown );
 				}
 			}
 
@@ -558,13 +546,7 @@
 		/// </summary>
 		class punch_roll : ISubTask<context> {
 			public void Enter( ref context ctx ) {
-				var handler = ctx.handler;
-				handler._animStart = ctx.now;
-				handler._stageVo   = new stage_vo {
-					stage   = hit_stage.Air,
-					dueTime = 0
-				};
-				new AnimatorSetJob().Trigger( handler._self, APunchRoll );
+				ctx.handler.begin_phase( ctx.now, hit_stage.Air, APunchRoll );
 			}
 
 			public bool MoveNext( ref context ctx ) {
@@ -578,12 +560,7 @@
 		class punch_bounce : ISubTask<context> {
 			public void Enter( ref context ctx ) {
 				var handler = ctx.handler;
-				handler._animStart = ctx.now;
-				handler._stageVo   = new stage_vo {
-					stage   = hit_stage.Lay,
-					dueTime = ctx.now + handler._delayBack
-				};
-				new AnimatorSetJob().Trigger( handler._self, APunchBounce );
+				handler.begin_phase( ctx.now, hit_stage.Lay, APunchBounce, ctx.now + handler._delayBack );
 			}
 
 			public bool MoveNext( ref context ctx ) {
@@ -598,12 +575,7 @@
 		class punch_lay : ISubTask<context> {
 			public void Enter( ref context ctx ) {
 				var handler = ctx.handler;
-				handler._animStart = ctx.now;
-				handler._stageVo   = new stage_vo {
-					stage   = hit_stage.Lay,
-					dueTime = ctx.now + handler._delayBack
-				};
-				new AnimatorSetJob().Trigger( handler._self, APunchLay );
+				handler.begin_phase( ctx.now, hit_stage.Lay, APunchLay, ctx.now + handler._delayBack );
 				handler._vh   = Vector3.zero;
 				handler._vhlen = 0;
 			}
@@ -625,13 +597,7 @@
 
 			public void Enter( ref context ctx ) {
 				if ( enabled( ref ctx ) ) {
-					var handler = ctx.handler;
-					handler._animStart = ctx.now;
-					handler._stageVo   = new stage_vo {
-						stage   = hit_stage.Stand,
-						dueTime = 0
-					};
-					new AnimatorSetJob().Trigger( handler._self, APunchFin );
+					ctx.handler.begin_phase( ctx.now, hit_stage.Stand, APunchFin );
 				}
 			}
 
